The rules that decide whether a quest may open are hard to follow. The question "is this quest completed?" is spelled out separately in several places, and "already open or completed" is answered one way for the contracts tab and another way for quest opening. The opening check also carries a running flag through nested conditions, even after a quest has already failed. Make these rules state each idea once and read as a plain sequence of requirements. The same quests must open, and contracts must become available, exactly as they do today.

The method that carries most of the weight here is CanOpenQuest. It sets result to true, rejects quests that are already open or completed, and then works through the requirements. Each failed requirement only sets result to false, and the value comes back at the very end. To be sure that a failure is final, I have to read every later block and confirm that none of them sets result back to true. None does, so the flag adds no information that an immediate return would not give.

The second awkwardness is the completed test. The expression GlobalVars.Instance.completedQuestsIdsList.Contains appears in the OpenedQuestsList getter, in CanDoContracts with the literal 17, and three times in CanOpenQuest: for the quest itself, for CompletingQuestId and for each entry of CompletingQuestIds. All five ask whether a quest has been finished, but each spells out where that fact is stored.

The third is less obvious. CanDoContracts asks whether quest 17 has an observer in _openedQuestsList or an id in the completed list. The opening lines of CanOpenQuest ask the same thing about the candidate quest, but go through OpenedQuestsList, which hides completed ids, and then test the completed list separately. The two forms look different enough that a reader has to prove they agree.

They do agree. Suppose an observer exists for the id. If the quest is not completed, OpenedQuestsList contains it and CanOpenQuest returns false. If it is completed, OpenedQuestsList filters it out, but the next test finds the id in the completed list and also returns false. With no observer, only the completed list matters. So the two tests together amount to "has an observer, or is completed", which is exactly what CanDoContracts computes.

I therefore want two small private predicates. IsQuestCompleted wraps the lookup in the completed list, and IsQuestOpenedOrCompleted combines an Any over _openedQuestsList with it. CanDoContracts becomes a single return for 17, and CanOpenQuest starts with the same question about its own quest. A useful side effect is that CanOpenQuest no longer builds a filtered list for each candidate just to look for one id, although clarity is the reason for doing this.

There is a tempting alternative for the observer half, which is to call GetQuestObserver and compare the result with null. I avoid it because observers are added as components, and Unity's equality operator treats a destroyed component as null. An observer that had been destroyed but was still in the list would then stop counting as open. Any with an id comparison looks only at the list entries and their Quest, as CanDoContracts already does, so that question never comes up.

For the requirements I turn every nested pair of conditions into one condition that returns false. The outer half of each pair stays, because it says whether the requirement applies at all. StudioLevel is still compared only when it is nonzero, the tutorial names are still consulted only when they are not empty, and CompletingQuestId is still ignored when it is 0. A nonzero CompletingTutorialStepNumber still rejects the quest outright. I leave that rule alone, since changing it would change which quests open.

Take a quest with StudioLevel 5 while studioLvl is 3, no observer, and a prerequisite that is already complete. At present the comparison 3 < 5 sets result to false, the remaining blocks still run, and the method returns false at the end. With the new form the same comparison returns false straight away. At studioLvl 5 the comparison 5 < 5 is false in both forms, so the quest moves on to its other requirements.

The list of prerequisites becomes an Any that looks for an id that is not completed. With CompletingQuestIds holding 4 and 9 and only 4 completed, the present loop passes over 4, sets result to false at 9, and the quest stays closed. The new condition finds 9 and returns false. With both completed, neither form objects. An empty list needs no separate Count test, because Any over no elements is false and the quest is not rejected.

The building requirement is now a flag inside a loop inside a condition. It passes if Building is null, or if some construct has the same type and a buildingLvl at or above BuildingLevel. That is one existential test, so I write it as the final return with Any. For a required level of 2, a matching construct at level 2 satisfies it and one at level 1 does not, both today and afterwards. A level 3 construct of another type does not help in either form. With no constructs at all, a non-null requirement still fails.

Returning early does mean that some queries no longer run once a quest has failed. IsTutorialPartFinished, IsTutorialPartInProcess and the read of currentTutorial are probably plain questions without side effects, judging by their names and how they are used, but that still has to be checked in the tutorial controller. If one of them did change state, skipping it would matter. I keep the requirements in their present order, so whichever queries do run happen in the same sequence as before.

The predicates take an int. The prerequisite loop already copies an id into an int and passes it to Contains, and GetQuestObserver takes an int id, so the lookup itself is settled. The quest ids probably use one of the anti-cheat integer types, which convert implicitly to int. The Any calls rely on System.Linq, which the Select, Where and Any calls here already use. Building goes into a var local, so I do not have to name its type.

The comment at the top of CanOpenQuest currently says that the remaining checks only clear result and never return early. That becomes false, so I rewrite it and keep the studio level example, which still holds. The comments on the tutorial step number, the named tutorial part, the prerequisite list and the construct level describe rules rather than mechanics, so they stay true. Outside this class, contract screens and scene code ask CanDoContracts, and the quest info popup reads OpenedQuestsList. Both members keep their signatures and results.

A test should fix the decision for each requirement on both sides of its boundary: studio level one below and exactly at the required value, a prerequisite list with one id missing and then none, and a construct of the right type one level short and then at the level. It should also check that a quest with an observer is not opened twice and that a completed quest does not reopen. For contracts, three states are enough: quest 17 unseen gives false, open gives true, and completed without an observer gives true.

@@ -38,7 +38,7 @@
             // Builds a new list on each access, skipping quests whose id is already in the global
             // completed list.
             return
-                _openedQuestsList.Select(t => t.Quest).Where(t => !GlobalVars.Instance.completedQuestsIdsList.Contains(t.QuestId)).ToList();
+                _openedQuestsList.Select(t => t.Quest).Where(t => !IsQuestCompleted(t.QuestId)).ToList();
         }
     }
 
@@ -228,12 +228,24 @@
     {
         // Contracts become available once quest 17 has an observer in the list or its id is in the
         // completed list.
-        if (_openedQuestsList.Any(t => t.Quest.QuestId == 17))
-            return true;
-
-        if (GlobalVars.Instance.completedQuestsIdsList.Contains(17))
-            return true;
-        return false;
+        return IsQuestOpenedOrCompleted(17);
+    }
+
+    /// <summary>
+    /// True once the quest id has been recorded in the global completed list.
+    /// </summary>
+    private bool IsQuestCompleted(int questId)
+    {
+        return GlobalVars.Instance.completedQuestsIdsList.Contains(questId);
+    }
+
+    /// <summary>
+    /// True when the quest has an observer in the list or its id is in the completed list. Both are
+    /// checked, because a quest that is already completed when quests are opened gets no observer.
+    /// </summary>
+    private bool IsQuestOpenedOrCompleted(int questId)
+    {
+        return _openedQuestsList.Any(t => t.Quest.QuestId == questId) || IsQuestCompleted(questId);
     }
 
     /// <summary>
@@ -243,87 +255,45 @@
     /// <returns></returns>
     private bool CanOpenQuest(SecuredQuest quest)
     {
-        // Already open or completed quests are rejected at once. The remaining checks only clear
-        // result and never return early, so every requirement is evaluated. Example: a quest with
-        // StudioLevel 5 at studio level 3 whose prerequisite quest is complete still returns
-        // false.
-        var result = true;
-
-        if (OpenedQuestsList.Select(t => t.QuestId).Contains(quest.QuestId))
-            return false;
-
-        if (GlobalVars.Instance.completedQuestsIdsList.Contains(quest.QuestId))
-            return false;
-
-        if (quest.Requirements.StudioLevel != 0)
-        {
-            if (GlobalVars.Instance.studioLvl < quest.Requirements.StudioLevel)
-                result = false;
-        }
+        // Already open or completed quests are rejected first. After that, the first requirement
+        // that is not met rejects the quest. Example: a quest with StudioLevel 5 at studio level 3
+        // returns false even when its prerequisite quest is complete.
+        if (IsQuestOpenedOrCompleted(quest.QuestId))
+            return false;
+
+        if (quest.Requirements.StudioLevel != 0 && GlobalVars.Instance.studioLvl < quest.Requirements.StudioLevel)
+            return false;
 
         // Any nonzero CompletingTutorialStepNumber makes the quest fail this check
         // unconditionally.
         if (quest.Requirements.CompletingTutorialStepNumber != 0)
-        {
-            result = false;
-        }
-
-        if (!string.IsNullOrEmpty(quest.Requirements.CompletingTutorialStepName))
-        {
-            if (!GameUIManager.tutorialController.IsTutorialPartFinished(quest.Requirements.CompletingTutorialStepName))
-                result = false;
-        }
+            return false;
+
+        if (!string.IsNullOrEmpty(quest.Requirements.CompletingTutorialStepName)
+            && !GameUIManager.tutorialController.IsTutorialPartFinished(quest.Requirements.CompletingTutorialStepName))
+            return false;
 
         // The quest is shown while the named tutorial part is in progress or after it has
         // finished.
-        if (!string.IsNullOrEmpty(quest.ShowThisQuestWhenStartTutorial))
-        {
-            if (!GameUIManager.tutorialController.IsTutorialPartInProcess(quest.ShowThisQuestWhenStartTutorial) && !GameUIManager.tutorialController.IsTutorialPartFinished(quest.ShowThisQuestWhenStartTutorial))
-                result = false;
-        }
-
-        if (quest.Requirements.CompletingQuestId != 0)
-        {
-            if (!GlobalVars.Instance.completedQuestsIdsList.Contains(quest.Requirements.CompletingQuestId))
-                result = false;
-        }
-        if (quest.Requirements.CompletedTutorial)
-        {
-            if (GameUIManager.tutorialController.currentTutorial != Tutorials.TutorialCompleted)
-                result = false;
-        }
+        if (!string.IsNullOrEmpty(quest.ShowThisQuestWhenStartTutorial)
+            && !GameUIManager.tutorialController.IsTutorialPartInProcess(quest.ShowThisQuestWhenStartTutorial)
+            && !GameUIManager.tutorialController.IsTutorialPartFinished(quest.ShowThisQuestWhenStartTutorial))
+            return false;
+
+        if (quest.Requirements.CompletingQuestId != 0 && !IsQuestCompleted(quest.Requirements.CompletingQuestId))
+            return false;
+
+        if (quest.Requirements.CompletedTutorial && GameUIManager.tutorialController.currentTutorial != Tutorials.TutorialCompleted)
+            return false;
         // Every listed prerequisite id must be in the completed list; a single missing id blocks
         // the quest.
-        if (quest.Requirements.CompletingQuestIds.Count > 0)
-        {
-            for (var i = 0; i < quest.Requirements.CompletingQuestIds.Count; i++)
-            {
-                int questId = quest.Requirements.CompletingQuestIds[i];
-                if (!GlobalVars.Instance.completedQuestsIdsList.Contains(questId))
-                    result = false;
-            }
-        }
+        if (quest.Requirements.CompletingQuestIds.Any(t => !IsQuestCompleted(t)))
+            return false;
 
         // The requirement is met when at least one construct of the given type has reached the
         // required level.
-        if (quest.Requirements.Building != null)
-        {
-            var isContainBuilding = false;
-            foreach (var construct in GlobalVars.Instance.allConstructs)
-            {
-                if (construct.type == quest.Requirements.Building.BuildingType)
-                {
-                    if (construct.buildingLvl >= quest.Requirements.Building.BuildingLevel)
-                    {
-                        isContainBuilding = true;
-                    }
-                }
-            }
-            if (!isContainBuilding)
-            {
-                result = false;
-            }
-        }
-        return result;
+        var building = quest.Requirements.Building;
+        return building == null
+            || GlobalVars.Instance.allConstructs.Any(t => t.type == building.BuildingType && t.buildingLvl >= building.BuildingLevel);
     }
 }
